Rebuilding the SQL text of a DB2 REPEAT loop should depend on the loop alone. Today a loop without a label adds its text to whatever the statement already holds, while a labelled loop starts afresh, so a second rebuild of an unlabelled loop can hold it twice. Both should give the same fresh text every time, and the held text should change only once the new one is complete. The code that walks the loop body is also hard to check, because each walk is a hand-counted do/while. Make these walks plain, with spacing, order and layout otherwise unchanged.

The fault sits at the very start of BuildSql. When _stdb2label is present, the first write to FSqlDesc is a plain assignment of the label text plus one DmChars, so anything held before is dropped. When the label is absent that branch is skipped, and the first write is the `+=` that appends the REPEAT token. An unlabelled loop therefore continues from whatever FSqlDesc contained on entry.

Take an unlabelled loop when FSqlDesc already holds the text of an earlier build, which begins with REPEAT and ends with a semicolon. Under the present lines the next build appends a second REPEAT straight after that semicolon, and the whole loop follows again. The same loop with the label `lp:` assigns first and comes out once. With the new lines both begin from an empty local string, so both come out once.

It may be that the code which calls BuildSql empties FSqlDesc beforehand, in which case the doubling stays hidden. That would still have to be checked, and I do not want the result to rest on it. If the caller does empty the field, my version gives the same text as today. If some caller placed a prefix there on purpose, a labelled loop would already be throwing it away, so nobody can sensibly depend on the prefix surviving.

The smallest cure is an else branch that sets FSqlDesc to an empty string. It would work, but every later step would still read and write the field, so the method would go on exposing half-built text. I prefer to build in a local, lcSql, and assign FSqlDesc once on the last line. If reading a token or a body statement throws on the way, the field keeps its former value instead of a fragment ending somewhere in the loop. That is a small difference on the failure path, and one I want.

The local has to stand in for the field everywhere, and one place is delicate. The search condition is passed to AdjustPos with GetPPLength of the text so far plus one, the one being the DmChars that follows UNTIL. The length must be taken of everything built up to that point, including the UNTIL token, and before the separator is appended. With lcSql in that role the argument is computed at the same moment as now. If GetPPLength returns 5 there, AdjustPos still receives 6.

The second difficulty is the body walk. The present form takes the count minus one as an upper bound, compares it with the start index, increments the bound, and then runs a do/while until the index equals it. For two statements the bound goes from 1 to 2 and the indexes are 0 and 1. For none it is -1, the comparison fails and nothing runs. That is simply a for loop from zero up to the count, and the detour makes every reader prove it again. The same shape appears in BuildSql, p3_subnode, DoParseStatement and Iterate.

I keep one property of the old shape deliberately: the bound is read once, before the first pass. Writing `SqlStatements.Count()` into the for condition would read it on every pass, and that matters in Iterate, where a visitor runs between passes and could conceivably alter the list. Storing the count in lvCount first keeps the number of passes fixed at the start, as now. An index past the end of a shortened list would therefore behave as it does today too.

Joining the body text moves into its own method, BuildBodyText, since it is the one part of BuildSql with a loop and a rule of its own. The present code appends a statement and then adds a line break unless that statement is the last. I turn this round and add the break before every statement except the first. For bodies `A;` and `B;` the old order is append A, break, append B, stop. The new order is append A, then break and append B. PPAddLinebreak receives the same string both times, so the joined text is equal.

For a single statement no break is added in either version, and for an empty body both give an empty string. BuildSql then still adds its line break and IndentLen padding characters before the empty string, so an empty loop keeps its padded line between REPEAT and UNTIL. I considered dropping that line, but it is a question of layout and separate from the text depending on earlier state, so I leave it.

Several methods also repeat the cast of Root to _TDb2RepeatStmt. A private property, RepeatRoot, gives BuildSql, p3_subnode and p3_linebreak one typed way to reach it. It performs the same cast on each read and stores nothing, so a root that is replaced later is still picked up. Iterate and DoParseStatement work from fcRoot, and I leave their casts alone. The two probably refer to the same node, but nothing here requires me to assume it.

In p3_subnode the order matters: every body statement first, with IndentLen as its indent, then the search condition with no indent and with _stUntil passed in. The arguments to ppv3 stay exactly as they are. The present comment about the condition sits inside the body loop, where it describes a line that comes later, so I split it and put each half beside the call it explains. In p3_linebreak I only replace the casts. The read of AsPrettyText on _stEnd into an otherwise unused local stays, because that getter may do work the layout relies on, and this is not the occasion to find out.

DoParseStatement keeps its sequence: IsParsed becomes true, the result becomes 0, each entry of _lstStmt goes to ParseNodeToStmt together with SqlStatements, and the condition is parsed afterwards. Only the shape of the loop differs. The bound comes from _lstStmt rather than from the list being filled, and that must remain so, since a bound taken from SqlStatements would be wrong while it is growing. Iterate likewise still visits REPEAT, then the body, then UNTIL and the condition.

Nothing public changes. As I know the program, TDb2RepeatStmtPP reads SqlStatements by count and index to make its pretty text, and TCustomDb2Stmt creates the statement with a vendor. Both the property and the constructor keep their form, and the new members are private, so those callers compile and behave as before. I do not move the printer onto BuildBodyText, because it joins AsPrettyText rather than AsText.

A test should build an unlabelled loop twice and require the second text to equal the first, and do the same with a labelled loop. It should also seed FSqlDesc with a stray word and check that the word is absent afterwards. For the body, cases with zero, one and two statements pin the line breaks, and a condition that spans several lines pins the alignment after UNTIL. A recording visitor over a two-statement loop would confirm that REPEAT, both statements, UNTIL and the condition arrive in that order.

@@ -5,6 +5,8 @@
  * and then parses the search condition as an expression. BuildSql, Iterate and TDb2RepeatStmtPP
  * walk the root tokens and children in the same order. p3_subnode lays out each child indented and
  * then the condition, and p3_linebreak starts UNTIL on a new line.
+ * BuildSql starts from an empty text on every call, with or without a label, and stores the
+ * result only when it is complete.
  */
 namespace gudusoft.gsqlparser
 {
@@ -23,53 +25,67 @@
 		/// </summary>
 		internal TLzStatementList FSqlStatements;
 		
+		/// <summary>
+		/// The root node cast to the REPEAT node type. The cast is made on each read.
+		/// </summary>
+		private _TDb2RepeatStmt RepeatRoot
+		{
+			get
+			{
+				return (_TDb2RepeatStmt)Root;
+			}
+		}
+		
+		/// <summary>
+		/// Joins the body statements with a line break between each pair and none after the last.
+		/// An empty body gives an empty string.
+		/// </summary>
+		private string BuildBodyText()
+		{
+			string lcRet = "";
+			int lvCount = SqlStatements.Count();
+			for (int i = 0; i < lvCount; i++)
+			{
+				if (i > 0)
+				{
+					lcRet = lzbasetype.PPAddLinebreak(lcRet);
+				}
+				lcRet += SqlStatements[i].AsText;
+			}
+			return lcRet;
+		}
+		
 		protected internal override void BuildSql()
 		{
-			_TDb2RepeatStmt lvRoot;
-			lvRoot = ((_TDb2RepeatStmt)(Root));
+			_TDb2RepeatStmt lvRoot = RepeatRoot;
+			// Separates tokens that share a line.
+			string lvGap = Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars);
+			// The text is built in a local, so nothing held in FSqlDesc before leaks into it.
+			string lcSql = "";
 			if (lvRoot._stdb2label != null)
 			{
-				FSqlDesc = lvRoot._stdb2label.AsText + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars);
-			}
-			FSqlDesc += lvRoot._stRepeat.AsText;
-			string lcRet = "";
-			{
-				// Joins the body statements with a line break between each pair and none after the
-				// last. An empty body leaves lcRet empty.
-				int ApplicationToolsLoopUpper0 = (SqlStatements.Count()) - 1;
-				int lvSqlIdx = 0;
-				if (ApplicationToolsLoopUpper0 >= lvSqlIdx)
-				{
-					ApplicationToolsLoopUpper0++;
-					do
-					{
-						lcRet += SqlStatements[lvSqlIdx].AsText;
-						if ((lvSqlIdx != (SqlStatements.Count()) - 1))
-						{
-							lcRet = lzbasetype.PPAddLinebreak(lcRet);
-						}
-						lvSqlIdx++;
-					} while (!(lvSqlIdx == ApplicationToolsLoopUpper0));
-				}
-			}
+				lcSql = lvRoot._stdb2label.AsText + lvGap;
+			}
+			lcSql += lvRoot._stRepeat.AsText;
 			// The body starts on a new line, padded with IndentLen DmChars characters.
-			FSqlDesc = lzbasetype.PPAddLinebreak(FSqlDesc) + Borland.Delphi.Units.System.StringOfChar(lzbasetype.DmChars, lzbasetype.gFmtOpt.IndentLen) + lzbasetype.AdjustPos(lcRet, lzbasetype.gFmtOpt.IndentLen);
-			FSqlDesc = lzbasetype.PPAddLinebreak(FSqlDesc) + lvRoot._stUntil.AsText;
+			lcSql = lzbasetype.PPAddLinebreak(lcSql) + Borland.Delphi.Units.System.StringOfChar(lzbasetype.DmChars, lzbasetype.gFmtOpt.IndentLen) + lzbasetype.AdjustPos(BuildBodyText(), lzbasetype.gFmtOpt.IndentLen);
+			lcSql = lzbasetype.PPAddLinebreak(lcSql) + lvRoot._stUntil.AsText;
 			// The condition follows one DmChars after UNTIL. AdjustPos receives GetPPLength of the
 			// text so far plus one, which counts that separator. If GetPPLength returns 5,
 			// AdjustPos gets 6.
-			FSqlDesc += Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + lzbasetype.AdjustPos(lvRoot._ndSearchCondition.AsText, lzbasetype.GetPPLength(FSqlDesc) + 1);
+			lcSql += lvGap + lzbasetype.AdjustPos(lvRoot._ndSearchCondition.AsText, lzbasetype.GetPPLength(lcSql) + 1);
 			// END starts a new line, and END REPEAT's second token follows after one DmChars.
-			FSqlDesc = lzbasetype.PPAddLinebreak(FSqlDesc) + lvRoot._stEnd.AsText;
-			FSqlDesc += Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + lvRoot._stEndRepeat.AsText;
+			lcSql = lzbasetype.PPAddLinebreak(lcSql) + lvRoot._stEnd.AsText;
+			lcSql += lvGap + lvRoot._stEndRepeat.AsText;
 			if (lvRoot._stlabelname != null)
 			{
-				FSqlDesc += Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + lvRoot._stlabelname.AsText;
+				lcSql += lvGap + lvRoot._stlabelname.AsText;
 			}
 			if (_semicolon != null)
 			{
-				FSqlDesc += _semicolon.AsText;
-			}
+				lcSql += _semicolon.AsText;
+			}
+			FSqlDesc = lcSql;
 		}
 		
 		protected internal override void clear()
@@ -90,24 +106,16 @@
 		
 		protected internal override void p3_subnode()
 		{
-			{
-				int ApplicationToolsLoopUpper0 = (SqlStatements.Count()) - 1;
-				int i = 0;
-				if (ApplicationToolsLoopUpper0 >= i)
-				{
-					ApplicationToolsLoopUpper0++;
-					do
-					{
-						// Each body statement is laid out with this statement as owner and
-						// IndentLen as its indent. No blank-line option is applied here. The
-						// search condition is laid out last, with no indent and with _stUntil
-						// passed in.
-						SqlStatements[i].ppv3(this, true, lzbasetype.gFmtOpt.IndentLen, 0, null, TLzOwnerLocation.elUnknown);
-						i++;
-					} while (!(i == ApplicationToolsLoopUpper0));
-				}
-			}
-			((_TDb2RepeatStmt)Root)._ndSearchCondition.ppv3(this, false, 0, 0, ((_TDb2RepeatStmt)Root)._stUntil, TLzOwnerLocation.elUnknown);
+			_TDb2RepeatStmt lvRoot = RepeatRoot;
+			int lvCount = SqlStatements.Count();
+			for (int i = 0; i < lvCount; i++)
+			{
+				// Each body statement is laid out with this statement as owner and IndentLen as
+				// its indent. No blank-line option is applied here.
+				SqlStatements[i].ppv3(this, true, lzbasetype.gFmtOpt.IndentLen, 0, null, TLzOwnerLocation.elUnknown);
+			}
+			// The search condition is laid out last, with no indent and with _stUntil passed in.
+			lvRoot._ndSearchCondition.ppv3(this, false, 0, 0, lvRoot._stUntil, TLzOwnerLocation.elUnknown);
 		}
 		
 		/// <summary>
@@ -115,8 +123,9 @@
 		/// </summary>
 		protected internal override void p3_linebreak()
 		{
-			((_TDb2RepeatStmt)Root)._stUntil.pp_linebreakbefore = 1;
-			string t1 = ((_TDb2RepeatStmt)Root)._stEnd.AsPrettyText;
+			_TDb2RepeatStmt lvRoot = RepeatRoot;
+			lvRoot._stUntil.pp_linebreakbefore = 1;
+			string t1 = lvRoot._stEnd.AsPrettyText;
 		}
 		
 		[Browsable(false)]
@@ -166,18 +175,10 @@
 					l_lvRoot = ((_TDb2RepeatStmt)(fcRoot));
 					IsParsed = true;
 					i = 0;
-					{
-						int ApplicationToolsLoopUpper4 = (l_lvRoot._lstStmt.Count()) - 1;
-						int vi = 0;
-						if (ApplicationToolsLoopUpper4 >= vi)
-						{
-							ApplicationToolsLoopUpper4++;
-							do
-							{
-								ParseNodeToStmt(l_lvRoot._lstStmt[vi] as TLz_Node, SqlStatements);
-								vi++;
-							} while (!(vi == ApplicationToolsLoopUpper4));
-						}
+					int lvCount = l_lvRoot._lstStmt.Count();
+					for (int vi = 0; vi < lvCount; vi++)
+					{
+						ParseNodeToStmt(l_lvRoot._lstStmt[vi] as TLz_Node, SqlStatements);
 					}
 					((TLzCustomExpression)l_lvRoot._ndSearchCondition).doParse(this, TLzOwnerLocation.eldb2unknown, true, null);
 				}
@@ -207,18 +208,11 @@
 						lvRoot._stdb2label.Iterate(pVisitor);
 					}
 					lvRoot._stRepeat.Iterate(pVisitor);
-					{
-						int ApplicationToolsLoopUpper2 = (SqlStatements.Count()) - 1;
-						int i = 0;
-						if (ApplicationToolsLoopUpper2 >= i)
-						{
-							ApplicationToolsLoopUpper2++;
-							do
-							{
-								SqlStatements[i].Iterate(pVisitor);
-								i++;
-							} while (!(i == ApplicationToolsLoopUpper2));
-						}
+					// The count is read once, before the visitor sees the first body statement.
+					int lvCount = SqlStatements.Count();
+					for (int i = 0; i < lvCount; i++)
+					{
+						SqlStatements[i].Iterate(pVisitor);
 					}
 					lvRoot._stUntil.Iterate(pVisitor);
 					lvRoot._ndSearchCondition.Iterate(pVisitor);
